Enemy rows in the table can only be looked up by their numeric id. Code that knows an enemy by the name in its row, such as "tank" or "B52", has to loop over every row and compare names itself, and it has to decide on its own how to treat case. The table should let callers find a row by its name.

Two forms are wanted, matching the id lookups: a direct one that fails for an unknown name, and a static one that returns null. Matching should ignore case. The existing id lookups must behave exactly as they do today.

Today the table holds one dictionary, VALUE, keyed by the integer id. There are two ways in. The instance Get(id) indexes VALUE directly and throws KeyNotFoundException for an id it does not know. The static getst_enemyByID goes through I, so the table loads on first use, and returns null when ContainsKey fails. Every row also carries a name, from "soilder" to "B52", but nothing is keyed on it. Callers that think in names have to walk VALUE.Values and compare strings by hand. The example program probably does something like that already, since it iterates VALUE.Values directly.

The simplest option is a method that scans VALUE.Values on every call and returns the first row whose name matches. With six rows that costs almost nothing, but it has two weaknesses. It settles silently on the first match if two rows ever share a name, and it keeps the case rule inside one loop. A second dictionary built once has neither problem. It gives the same constant-time lookup as VALUE, and if a future row repeats a name, the Dictionary.Add on that name throws during load instead of handing back whichever row happened to come first. The comment on I already describes the same fail-loudly behaviour for duplicate ids, so this fits the table's own habits.

The new dictionary is named BY_NAME, following the upper-case public style of VALUE. It is created in the constructor next to VALUE, with StringComparer.OrdinalIgnoreCase as its comparer. Ordinal comparison keeps the result independent of the machine's culture. Ignoring case means "tank", "Tank" and "TANK" all reach id 1, and "b52" reaches id 5, whose stored name is "B52". The comparer needs System, so the file gains a using System line next to System.Collections.Generic.

BY_NAME is filled at the very end of load, after the last VALUE.Add for the B52 row. A foreach over VALUE.Values adds each row under row.name. I considered adding to the index at each of the six VALUE.Add calls. That would spread the change across every row and make it easy for a new row to miss the second Add. One loop at the end covers every row that reaches VALUE, including any added later. The two dictionaries share the same st_enemy objects, so a row found by name is the very object Get returns for its id. The comment in load already says each row is a fresh object, so no two names point at one shared row.

The access points mirror the id pair. GetByName(name) sits right after Get and indexes BY_NAME directly, so an unknown name throws KeyNotFoundException just as Get(6) does. The static getst_enemyByName sits after getst_enemyByID, reads through I so the table loads itself, and returns null when the name is missing. One difference from the id version is that name is a reference. ContainsKey(null) throws ArgumentNullException, so the static form checks for null first and returns null, keeping its promise of never throwing on a bad key. The instance form is left strict: a null name there throws ArgumentNullException from the dictionary, which fits its fail-fast role.

Some examples. Today the only way to reach the tank by name is a manual scan. After the change, getst_enemyByName("tank") and getst_enemyByName("TANK") both return the row with id 1, hearth 20 and prefap "Panther-G_SD_Model_Track", the same object as Get(1). getst_enemyByName("soldier") returns null, because the stored name is spelled "soilder" and the lookup matches exactly apart from case. GetByName("soldier") throws KeyNotFoundException. getst_enemyByName(null) returns null.

Nothing about the id paths changes. VALUE is filled in the same order with the same objects before the new loop runs, so the key sequence 0 to 5 and Get(6) throwing both stay as they are. getst_enemyByID is untouched. The loop only reads VALUE. Calling load a second time on a loaded instance still throws at the first VALUE.Add for id 0, before the loop is reached, so the warning on I stays accurate.

One edge worth noting is that BY_NAME is public and mutable, just like VALUE. A caller could add to one dictionary and not the other. That matches how VALUE is already exposed, and changing the exposure of either is a separate question. The new doc comments state how BY_NAME is filled so that its relation to VALUE is clear.

Tests should pin down several things. getst_enemyByName("tank") is the same reference as Get(1). getst_enemyByName("b52").id is 5. getst_enemyByName("soldier") and getst_enemyByName(null) are both null. GetByName("nope") throws KeyNotFoundException. BY_NAME.Count equals VALUE.Count, which is six. A test should also check that every row in VALUE.Values is reachable through its own name, so a future row whose name fails to land in the index is caught.

The comments that come with the change describe only the new behaviour. The summary on BY_NAME names the case rule with the tank example. The loop comment explains why a name clash throws. The static method's comment says it reads through I and gives null for unknown or null names. No existing comment becomes false, so none needs rewording.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 public class st_enemyTable
 {
@@ -5,9 +6,16 @@
 		
 		public Dictionary<int, st_enemy> VALUE;
 
+		/// <summary>
+		/// The same rows as VALUE, keyed by name; filled at the end of load and matched without
+		/// regard to case, so "tank" and "TANK" both give the row with id 1.
+		/// </summary>
+		public Dictionary<string, st_enemy> BY_NAME;
+
 		public st_enemyTable ()
 		{
 				VALUE = new Dictionary<int, st_enemy> ();
+				BY_NAME = new Dictionary<string, st_enemy> (StringComparer.OrdinalIgnoreCase);
 		}
 		
 		/// <summary>
@@ -29,6 +37,14 @@
 		/// </summary>
 		public st_enemy Get(int id ){
 				return VALUE[id];
+		}
+
+		/// <summary>
+		/// Direct name lookup, ignoring case: a name such as "soldier" that no row carries throws
+		/// KeyNotFoundException, as Get does for an unknown id.
+		/// </summary>
+		public st_enemy GetByName(string name){
+				return BY_NAME[name];
 		}
 
 		public void load()
@@ -129,6 +145,11 @@
 				ett.fx_dead_far = "ExFar";
 				ett.fx_apear = "C130";
 				VALUE.Add(ett.id,ett);
+				// Index every row by name once all rows are in; Add throws if two rows ever
+				// share a name, so a clash shows up on first load rather than as a wrong lookup.
+				foreach (st_enemy row in VALUE.Values) {
+						BY_NAME.Add(row.name, row);
+				}
 		}
 		
 		/// <summary>
@@ -141,4 +162,15 @@
 				}
 				return I.VALUE[id];
 		}
+
+		/// <summary>
+		/// Reads through I like getst_enemyByID and ignores case; an unknown or null name gives null.
+		/// </summary>
+		public static st_enemy getst_enemyByName(string name)
+		{
+				if (name == null || ! I.BY_NAME.ContainsKey (name)) {
+						return null;
+				}
+				return I.BY_NAME[name];
+		}
 }
